Uniform crossover always decides each position with a fair coin, so about half of all elements, or half of all genes at gene level, change sides every time it operates. There is no way to ask for a gentler mix, which matters when good combinations need to survive recombination. Make the chance of swapping a position configurable on the operator, from 0 to 1, and applied at every operation level. Values outside that range should be refused. Cloned operators must keep the setting, and anyone who leaves it alone must get exactly today's behaviour.

Both loops in Operate make the same decision in the same way: if EvolutionRandom.NextCoin() returns true, the position is exchanged between genA and genB, otherwise it stays. The element loop does this for each index below genA.CountGenomeElements, and the gene loop for each index below genA.CountGenes. The rate is therefore built into the call itself. With 8 elements an operation exchanges 4 on average, and nothing on the class lets a user say otherwise.

That is the most disruptive setting uniform crossover can have. Swapping a position with chance p yields the same pair of genomes as swapping with chance 1 - p, only with the two individuals' roles exchanged, so disruption peaks at one half and falls off towards either end. Someone who wants offspring that stay close to one parent while borrowing a few positions from the other needs a rate such as 0.1 or 0.2. How often a pair is crossed at all is probably governed by the base class, but that is a different question from how thoroughly a crossed pair is mixed, so I keep the two settings apart.

I add a public SwapProbability property of type double, beside Name and with the same kind of Category and Description attributes, since the operator already describes itself that way. It gets a DefaultValue attribute fed from the same constant that initialises the field, so the two cannot drift apart. I allow the full range from 0 to 1 rather than stopping at 0.5: the upper half is redundant for the pair as a whole, but it is meaningful to anyone thinking about which individual receives which genes, and refusing it would surprise people.

The draw itself needs some care. The only random source this class uses is NextCoin, and I would rather not assume that EvolutionRandom offers a fractional draw with particular bounds. Creating a separate System.Random here would be worse, because it would step outside whatever seeding EvolutionRandom has and make runs harder to repeat. A biased decision can be built exactly from fair coins, so I put that in a private NextSwap method and let both loops call it.

NextSwap walks through the binary digits of the probability, one coin per digit. It doubles the remaining value. If the result reaches 1, a true coin settles on a swap, and a false coin subtracts 1 and carries on with the rest. If the result stays below 1, a false coin settles on no swap, and a true coin carries on. It stops as soon as the remainder is 0. Each coin settles the matter at least half the time, so the expected cost is at most two coins per position, and since a double has a finite binary expansion the loop always ends.

The default works out neatly under this scheme. At 0.5 the first doubling gives exactly 1, so a true coin returns a swap at once, and a false coin leaves 0, which ends the loop with no swap. That is one NextCoin per position with the same meaning as now, so an operator left alone makes the same swaps from the same sequence of coins. I want that property explicitly rather than merely the same average, because repeatable runs would otherwise change without anyone asking for it.

Take two positions and the coins true, then false. Under the present element loop, position 0 is swapped and position 1 is not. With the probability at 0.5 the new code gives the same result. At 0.25, position 0 uses both coins: the first true turns 0.25 into 0.5 and continues, the second false turns 0.5 into 1 and then 0, so position 0 stays put and position 1 needs a fresh coin. Only true followed by true swaps a position, which is the one in four being asked for.

The end points need no special branch. At 0 the loop never starts and the result is false, so nothing moves; at 1 it never starts either and the result is true, so every position moves. Neither consumes a coin. The setter refuses anything outside the range with an ArgumentOutOfRangeException, and I write the check as a negated in-range test so that NaN, which fails every comparison, is refused as well.

The copy constructor passes only toCopy to the base, so a new field would quietly fall back to its default in every clone. EvolutionKernel registers a UniformCrossOver as a prototype, and prototypes are probably cloned before use, so the field has to be copied there. EvolutionFactory builds the operator with the parameterless constructor, which keeps its signature and starts at 0.5. The opening comment and the one above the element loop both speak of a coin per position, so they need rewording too.

A test should pin that a new operator reports 0.5 and that a clone of one set to 0.2 reports 0.2. At 0 both genomes must come out unchanged and at 1 fully exchanged, at element and at gene level. Setting -0.1, 1.1 or NaN must throw and leave the earlier value in place. If the random source can be seeded, which I still have to check, a fixed seed at 0.5 should reproduce the swaps made today, and a long genome at 0.25 should exchange close to a quarter of its elements.

@@ -1,6 +1,7 @@
 /*
- * Uniform crossover: each position is swapped between the two genomes on its own coin flip, so
+ * Uniform crossover: each position is swapped between the two genomes on its own random draw, so
  * each element, or each whole gene at gene level, ends up in either individual independently.
+ * SwapProbability sets how likely each swap is; the default of 0.5 is a fair coin flip.
  * CrossOver.Recombine calls Operate for each pair, and both genomes change in place.
  */
 using System.ComponentModel;
@@ -9,6 +10,11 @@
 {
     public sealed class UniformCrossOver : CrossOver
     {
+        private const double DefaultSwapProbability = 0.5;
+
+        // Chance that a single position is swapped, always within [0, 1].
+        private double swapProbability = DefaultSwapProbability;
+
         public UniformCrossOver() 
 			: base(RecombinatorType.UniformCrossOver)
         {
@@ -17,6 +23,7 @@
 		private UniformCrossOver(UniformCrossOver toCopy)
 			: base(toCopy)
 		{
+			this.swapProbability = toCopy.swapProbability;
 		}
 
 		public override EvolutionObject Clone() 
@@ -33,6 +40,55 @@
         Description("The name of the recombination operator.")
         ]
         public override string Name {get {return "Uniform crossing over";}}
+
+        /// <summary>
+        /// The probability, from 0 to 1, that a single element or gene is swapped.
+        /// Values near 0 or 1 keep each parent mostly intact, 0.5 mixes them the most.
+        /// </summary>
+        [
+        Category("General"),
+        Description("The probability (0 to 1) that a single element or gene is swapped."),
+        DefaultValue(DefaultSwapProbability)
+        ]
+        public double SwapProbability
+        {
+            get {return this.swapProbability;}
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The swap probability must be between 0 and 1.");
+                }
+                this.swapProbability = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the next position is swapped, true with SwapProbability.
+        /// </summary>
+        private bool NextSwap()
+        {
+            // Follows the binary digits of the probability with one fair coin per digit, until a
+            // coin settles the result or no digits remain. At 0.5 this is exactly one NextCoin,
+            // and true means swap; at 0 and 1 no coin is needed.
+            double remaining = this.swapProbability;
+            while (remaining > 0.0 && remaining < 1.0)
+            {
+                bool coin = EvolutionRandom.NextCoin();
+                remaining *= 2.0;
+                if (remaining >= 1.0)
+                {
+                    if (coin) return true;
+                    remaining -= 1.0;
+                }
+                else if (!coin)
+                {
+                    return false;
+                }
+            }
+            return remaining >= 1.0;
+        }
 
         protected override void Operate(Individual individualA, Individual individualB)
         {
@@ -52,11 +108,11 @@
 					{
 						int length    = genA.CountGenomeElements;
 
-                        // Each element gets its own NextCoin, so with 8 elements anywhere from
-                        // none to all 8 may be swapped.
+                        // Each element gets its own NextSwap, so with 8 elements anywhere from
+                        // none to all 8 may be swapped, unless SwapProbability is 0 or 1.
                         for (int i = 0; i < length; i++) 
                         {
-							if (EvolutionRandom.NextCoin())
+							if (this.NextSwap())
 							{
 								int swapTmp = genA.GetGenomeElementState(i);
 								genA.SetGenomeElementState(i, genB.GetGenomeElementState(i));
@@ -73,7 +129,8 @@
 
 						for (int i = 0; i < geneCount; i++) 
 						{
-							if (EvolutionRandom.NextCoin())
+							// One draw decides for the whole gene.
+							if (this.NextSwap())
 							{
 								// Gene bounds are read from genA only and are inclusive; the same
 								// positions are swapped in genB, and the end position is read
